The orders detail table hides gaps in its report data. Lines without a receipt id end up together as one order, an order whose lines disagree on its totals just takes the first line's figures, an empty item section gives an empty table, and clicking an order without a receipt id does nothing. None of this leaves a trace, so a wrong figure or a dead row is hard to explain afterwards. Please have the component log these cases, plus a short debug summary of each build, without one entry per order. What the table shows must stay the same.

Build turns the "ItemSums" lines into rows by grouping on ReceiptId and handing g.First() to each OrderRow as the order itself. The comment there says as much: the first line supplies the order totals, while every line is kept for the line columns. That is a sensible shape, but it rests on two assumptions about the data: that each line has a receipt id, and that all lines of one order carry the same order figures. Build checks neither one, and nothing is written down when they fail.

Take three lines whose ReceiptId is Guid.Empty, with receipts "12:1", "12:2" and "12:3". They share a key, so today they become one row that carries the first line's receipt, "12:1", and its totals. Two orders have vanished into a third, silently. With the change the row is still the same, but one warning says that 3 lines have no receipt id and are shown as one order.

Now take one proper receipt with two lines, the first with NetSales 100 and the second with 80. The present code uses 100 and never looks at the 80. Afterwards it still uses 100, and a warning says that 1 order has lines that disagree on its totals, with the receipt and its id so somebody can look it up. I compare SalesExclVat, Vat, NetSales and Discounts, and any single difference is enough. The group with the empty id is left out of this check, because its lines probably belong to different orders and would differ anyway; it already has its own warning.

The click handler has the matching gap. OpenOrderAsync returns at once when the row's ReceiptId is Guid.Empty, which is right since there is no receipt to load, but to the person clicking it looks like a broken row. I keep the return and put an information entry with the receipt number before it. Information is enough, because the build has already warned about the underlying data and this entry only ties a click to it.

I considered correcting the data instead, for instance by splitting the lines without an id into separate rows or by choosing totals some other way. That would change the figures people see, on a guess about which line is right. I also considered logging inside the grouping, order by order, but a long report with a systematic fault would then write hundreds of nearly equal entries. So all checks run once after the rows are built, and each finding gives a single entry with a count and, for uneven totals, the first affected order as an example.

An empty section is worth an entry as well, since an empty table looks the same whether there were no sales or the section did not arrive. It is logged as information, not as a warning, because a quiet day is perfectly normal, and the other checks are skipped then. For all other builds a debug entry gives the number of orders, the number of lines read, the distinct EoD values and the orders without an EoD. The existing comment notes that a null EoD counts as one distinct value, so the last number is needed to read the one before it. To have the line count I read the section into a list before grouping; order and contents stay as they come.

The logger arrives by injection, as ILogger for this component, so no parameter changes. That matters because the program maps "Orders Detail" to typeof(OrdersDetailWebView), and that entry keeps working untouched. The hosts probably register logging already, as the usual Blazor hosts do. One assumption deserves a check against real data: if the report by design filled the order figures on the first line only, the uneven totals warning would fire for every order with several lines. The present comment does not settle that, though repeated figures seem the likelier reading.

A test should render the component with a collecting logger. It should pin that clean data gives no warning, that the three lines without an id give exactly one warning with the count 3 and no uneven totals warning, and that the 100 and 80 pair gives one warning while the row still shows 100. An empty section should give only the information entry, and a click on a row without an id should log once and open no dialog.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using JalsaLix.Waiter.Shared.Models;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace JalsaLix.Waiter.Shared.Components;
@@ -20,6 +21,8 @@
 
     [Parameter, EditorRequired] public CustomReportResponse? Report { get; set; }
     [Parameter] public string? Site { get; set; }
+
+    [Inject] private ILogger<OrdersDetailWebView> Logger { get; set; } = null!;
 
     protected override void OnParametersSet()
     {
@@ -35,9 +38,10 @@
     // One row per order, built once: the row is the sale, the line tables carry its lines.
     private void Build(CustomReportResponse r)
     {
+        var lines = r.Section<OrderItemSumDto>("ItemSums").ToList();
         // The group's first line supplies the order totals, while every line in the group is kept,
         // sorted by DisplayWeight, for the line columns.
-        _orders = r.Section<OrderItemSumDto>("ItemSums")
+        _orders = lines
             .GroupBy(x => x.ReceiptId)
             .Select(g => new OrderRow(
                 g.First(),
@@ -47,6 +51,43 @@
             .ToList();
         // A null EoD counts as one distinct value, so orders with and without an EoD give two.
         _eods = _orders.Select(x => x.Eod).Distinct().Count();
+        LogBuild(lines.Count);
+    }
+
+    // Logs what the table cannot show. Each finding gives one entry with a count, not one per
+    // order, so a long report does not flood the log.
+    private void LogBuild(int lineCount)
+    {
+        if (_orders.Count == 0)
+        {
+            Logger.LogInformation("Orders detail: section ItemSums has no lines, the table is empty.");
+            return;
+        }
+
+        Logger.LogDebug(
+            "Orders detail: {Orders} orders from {Lines} lines, {Eods} distinct EoD values, {WithoutEod} orders without an EoD.",
+            _orders.Count, lineCount, _eods, _orders.Count(x => x.Eod is null));
+
+        // Lines without a receipt id all share one group, whatever order they came from.
+        var unidentified = _orders.FirstOrDefault(x => x.Order.ReceiptId == Guid.Empty);
+        if (unidentified is not null)
+            Logger.LogWarning(
+                "Orders detail: {Lines} lines have no receipt id and are shown as one order.",
+                unidentified.Lines.Count);
+
+        var uneven = _orders.Where(x => x.Order.ReceiptId != Guid.Empty && HasUnevenTotals(x)).ToList();
+        if (uneven.Count > 0)
+            Logger.LogWarning(
+                "Orders detail: {Orders} orders have lines that disagree on the order totals, the first line is used. Example: {Receipt} ({ReceiptId}).",
+                uneven.Count, uneven[0].Order.Receipt, uneven[0].Order.ReceiptId);
+    }
+
+    // The order figures should be the same on every line, since only one line supplies them.
+    private static bool HasUnevenTotals(OrderRow row)
+    {
+        var o = row.Order;
+        return row.Lines.Any(l => l.SalesExclVat != o.SalesExclVat || l.Vat != o.Vat
+            || l.NetSales != o.NetSales || l.Discounts != o.Discounts);
     }
 
     /// <summary>
@@ -81,7 +122,12 @@
     {
         // An empty receipt id has no receipt to load, so no dialog is opened.
         if (row.Order.ReceiptId == Guid.Empty)
+        {
+            Logger.LogInformation(
+                "Orders detail: order {Receipt} has no receipt id, so its row opens no dialog.",
+                row.Order.Receipt);
             return;
+        }
         await Dialog.ShowAsync<ReceiptDialog>($"Order #{row.Order.Receipt}", new DialogParameters<ReceiptDialog>
         {
             { x => x.ReceiptId, row.Order.ReceiptId },
